If the same status tag appears more than once in one request with different values, the endpoint writes every one of them in order. The tag ends up holding whichever value came last, and the earlier writes still reach the tag in between. Nothing tells the caller that the request contradicted itself. Such a request should be rejected before any value is written, and the error should name the conflicting entry, just as unparsable entries are named today. A tag repeated with the same value is harmless: it should still be accepted and written only once.

Today the handler checks the permission and then parses the whole address list with TmTagsUtil.TryParseTmStatusList. If any entry fails, it throws a validation error naming that entry. Otherwise it loops over the parsed statuses and, for each one, splits TmAddr.GetTuple() into index, controller number and controller address, then awaits SetStatus with request.Values[i]. Nothing compares one parsed address with another. If the first and third entries both resolve to the same tag with values 1, 0, 0, SetStatus runs three times and the tag is set to 1 and then back to 0. The final state depends on list order, and for a moment the tag carries a value the caller probably did not mean to leave there. For a manual override of a status this matters. Each write is a real change to the tag, so a request that is ambiguous about the tag's final value should not be acted on at all.

The validator is the obvious place for cross-field checks, and it already compares the two list counts there. But duplicates have to be found on parsed addresses, not on raw strings. Two differently spelled entries can resolve to the same index and controller. The validator never parses, and teaching it to would duplicate the parsing that the handler already does right after it. So I run the check in the handler, directly after a successful parse, and compare the tuples that GetTuple returns. Value tuples compare element by element with Equals, so I don't have to rely on how TmAddr itself implements equality. I build the tuple list once and reuse it in the write loop, so each address is split only once.

The check is a plain nested loop over the parsed addresses. Each entry is compared with every later one. When they match and the values differ, the request is rejected. When they match and the values agree, the later entry is marked as skipped. Request lists for a manual override are small, so the quadratic cost is not worth a dictionary keyed on a tuple type whose element types I would otherwise have to spell out. The comparison indexes request.Values with both positions. That is safe for the same reason the write loop already is: the validator's count rule guarantees that Values has as many entries as Statuses, and the parsed list probably has one entry per input string.

For the error I reuse ThrowError on r => r.Statuses, formatted with L.ValidationError_InvalidTmAddr. Within this request the entry really is invalid, and reusing the resource keeps the message localized without a new string in the resource file. The caller already knows how to read this error, and it names the offending entry. I name the later of the two conflicting entries, taken from request.Statuses at that position. I read it through ElementAt so the code does not assume more about the list type than the existing calls do; Statuses is probably a plain list anyway. ThrowError does not return, so the throw happens before the write loop and nothing has been written yet. That matches the promise in the header comment that a bad entry stops the request before any write.

Identical repeats are a different case. Rejecting them would break requests that are perfectly meaningful today, because writing the same value twice leaves the tag in the state the caller asked for. So they stay accepted, and the write loop skips entries marked as repeats. Their value was already written at the first occurrence, which comes earlier in the same sequential loop, so the tag's final state is unchanged. Callers only see one SetStatus call fewer per repeat.

Take the earlier example with values 1, 0, 1, where the first and third entries resolve to the same tag. Today that gives three writes, and the tag ends at 1. With the change the third entry is skipped: there are two writes, and the tag still ends at 1. With values 1, 0, 0, today gives three writes, and the tag flips from 1 to 0. With the change the request fails with the invalid-address message naming the third entry, and SetStatus is never called. Entries that are all distinct behave exactly as before: same order, same values, one write each.

Nothing else in the handler changes. The permission check, the parse failure path and the per-call awaiting stay as they are. The loop comment about earlier tags already being written when a call throws stays true. Apart from the skip, the loop runs the same sequence. I leave that comment as it is and put a separate comment on the skip, saying the tag was already written earlier in the list. The header comment has to say that conflicting duplicates are rejected before any write and that identical ones are written once. The validator's comments and rules stay unchanged.

A test should cover several cases. Two entries resolving to one tag with conflicting values must produce a validation error on Statuses that names the second entry, with no SetStatus call. The same pair with equal values must produce exactly one SetStatus call for that tag. Two textually different strings that parse to the same address must be caught the same way, which shows the comparison works on parsed addresses. A list of distinct addresses must still produce one call per entry, in the original order.

@@ -1,10 +1,12 @@
 /*
  * Sets several status tags in one request by pairing each parsed address with the value at the
  * same index. After the permission check, the whole address list is parsed up front. A single bad
- * entry rejects the request, naming that entry, before any value is written. Each address is then
- * split into index, controller number and controller address and sent in its own awaited SetStatus
- * call, one after another. The nested validator makes sure both lists are present and the same
- * length and that every value is 0 or 1.
+ * entry rejects the request, naming that entry, before any value is written. The same tag listed
+ * more than once with different values is rejected the same way, naming the later entry; a tag
+ * repeated with the same value is accepted and written only once. Each address is split into
+ * index, controller number and controller address and sent in its own awaited SetStatus call, one
+ * after another. The nested validator makes sure both lists are present and the same length and
+ * that every value is 0 or 1.
  */
 using FastEndpoints;
 using FluentValidation;
@@ -56,11 +58,42 @@
             ThrowError(r => r.Statuses, string.Format(L.ValidationError_InvalidTmAddr, wrongTma));
         }
 
+        // Duplicates are found on parsed addresses, so two spellings of the same tag count as one.
+        // Conflicting values for one tag reject the request before anything is written; an entry
+        // repeating an earlier one with the same value is only marked to be skipped.
+        var addrs = tmStatuses.Select(s => s.TmAddr.GetTuple()).ToList();
+        var skip = new bool[addrs.Count];
+        for (var i = 0; i < addrs.Count; i++)
+        {
+            if (skip[i])
+            {
+                continue;
+            }
+            for (var j = i + 1; j < addrs.Count; j++)
+            {
+                if (!addrs[j].Equals(addrs[i]))
+                {
+                    continue;
+                }
+                if (request.Values[j] != request.Values[i])
+                {
+                    ThrowError(r => r.Statuses,
+                        string.Format(L.ValidationError_InvalidTmAddr, request.Statuses.ElementAt(j)));
+                }
+                skip[j] = true;
+            }
+        }
+
         // Values[i] relies on the validator's count check; for example, Statuses of two tags with
         // Values [1, 0] writes 1 to the first tag and then 0 to the second.
-        for (var i = 0; i < tmStatuses.Count; i++)
+        for (var i = 0; i < addrs.Count; i++)
         {
-            var (tmIndex, controllerNumber, controllerAddr) = tmStatuses[i].TmAddr.GetTuple();
+            if (skip[i])
+            {
+                // The same tag with the same value was already written earlier in the list.
+                continue;
+            }
+            var (tmIndex, controllerNumber, controllerAddr) = addrs[i];
             // Calls are awaited one at a time, so if one throws, the tags before it have already
             // been written.
             await _infr.OikDataApi.SetStatus(tmIndex, controllerNumber, controllerAddr, request.Values[i]);
